The closing steps of an over-the-air upgrade all read the first payload byte of the headset's reply without checking that the reply has any payload bytes. A reply with the expected command but an empty or missing payload throws out of the commit and in-progress steps and out of unregister. The disconnect step swallows the error and reports success. The abort step reports failure, but only after its pause. Such a reply should count as "not acknowledged" in every step, so the upgrade flow gets a consistent false instead of an exception or a false success.

Each of the five methods sends a fixed frame through Proxy.SendOTAMessage. When a reply comes back, each one takes response.Payload and returns whether the command matches and payload[0] equals 0x00. None of them looks at the length of the payload first. A well-formed acknowledgement always carries a status byte. A short or truncated frame, or one whose payload was never filled, has no element to index. If Payload is null it throws a NullReferenceException, and if it is an empty array it throws an IndexOutOfRangeException.

How that exception plays out depends on the method, and the outcomes are inconsistent. OTAUpgradeInProgressRes and OTAUpgradeCommitCfm have no try block, so the exception escapes to whatever drives the upgrade. OTAUnregister also has no try block, and it escapes there too. OTAUpgradeDisconnect wraps everything in a catch that falls through to return true. A disconnect reply of 0x8641 with an empty payload is therefore reported as a successful disconnect, which is the worst of the outcomes. OTAAbortReq catches and returns false. Its comment claims the result is fixed before the five-second sleep, but only the command and the array reference are read before the sleep. The element read happens in the return expression after Thread.Sleep(5000). An empty reply there costs the full pause and then fails through the catch.

These methods are probably called in sequence by the upgrade message handling in the same class, and a thrown exception would probably interrupt that flow in a way a simple false would not. I want one rule for every step: a reply without a status byte is not an acknowledgement. I will put that rule in a small private static helper that takes the payload and returns true only if the payload is non-null, has at least one byte, and that byte is 0x00. Each return expression keeps its own command comparison and calls the helper in place of payload[0] == 0x00. I give the helper a specific name so it is unlikely to clash with members in the other partial files of this class.

One alternative the code suggests is to wrap the three unguarded methods in the same try/catch that OTAAbortReq uses. That would turn the exceptions into false, but it would also hide unrelated failures from SendOTAMessage that callers see today. It would also leave OTAUpgradeDisconnect's swallow-to-true behaviour untouched. Checking the length directly targets exactly the case at hand and changes nothing for replies that do carry a status byte.

For OTAUnregister I keep the existing rule that no reply at all counts as success, because that is a deliberate choice with a comment explaining it. A reply that arrives but has no status byte is a different situation. The headset answered, and the answer cannot be read as "zero status", so it returns false like the other steps. I extend the comment to say so.

In OTAAbortReq I compute the whole result, command check and status byte, into a local before the sleep, then sleep, then return it. This keeps the pause on every path where a reply arrived, as today, and makes the existing comment true. I rewrite that comment to describe what actually happens, including that an empty reply is now reported as false without going through the catch. The catch and its comment contrasting it with OTAUpgradeDisconnect stay as they are, because other exceptions still flow through both.

The comment on OTAUpgradeDisconnect says any exception while sending or reading the reply is swallowed into true. After the change, reading a reply no longer throws for an empty payload, so I adjust the comment to say that an empty reply is reported as failure. Exceptions from sending are still swallowed. The header comment describing the acceptance rule also gains a sentence saying that a reply with a missing or empty payload is rejected.

Here are two concrete cases. Suppose OTAUpgradeCommitCfm gets back Command 0x8642 with Payload of length zero. Today it throws IndexOutOfRangeException to its caller. With the helper it returns false. Suppose OTAUpgradeDisconnect gets back Command 0x8641 with a null Payload. Today the NullReferenceException is caught and the method returns true. Afterwards it returns false. A normal reply of 0x8642 with payload {0x00, ...} returns true before and after. A reply of 0x8642 with payload {0x01} returns false before and after.

Tests should pin down each method with a stub proxy returning the right command and an empty payload, and again with a null payload, expecting false and no exception. They should also cover the normal success and non-zero status cases to show those are unchanged. For OTAUnregister, a null response should still return true and an empty-payload response should return false. For OTAAbortReq, a test only needs to show that the empty case returns false. The pause itself is unchanged, so the test need not measure it.

@@ -2,7 +2,9 @@
  * Sends the closing steps of an over-the-air upgrade to the headset through Proxy and reports each
  * step's outcome as a bool. Each method builds a fixed DataFrame, sends it with SendOTAMessage and
  * accepts the reply only if its command is the request command with the top bit set and its first
- * payload byte is zero. For example, 0x0642 expects 0x8642 and 0x4002 expects 0xC002. When Proxy
+ * payload byte is zero. A reply whose payload is missing or empty has no status byte and is
+ * rejected rather than read past its end. For example, 0x0642 expects 0x8642 and 0x4002 expects
+ * 0xC002. When Proxy
  * is null, every method returns true without sending anything.
  */
 using System;
@@ -35,7 +37,7 @@
                 }
                 byte[] payload = response.Payload;
 
-                return response.Command == 0x8642 && payload[0] == 0x00;
+                return response.Command == 0x8642 && HasZeroStatusByte(payload);
             }
             return true;
         }
@@ -54,7 +56,7 @@
                     return false;
                 }
                 byte[] payload = response.Payload;
-                return response.Command == 0x8642 && payload[0] == 0x00;
+                return response.Command == 0x8642 && HasZeroStatusByte(payload);
             }
             return true;
         }
@@ -62,8 +64,8 @@
 
         public bool OTAUpgradeDisconnect()
         {
-            // Any exception thrown while sending or reading the reply is swallowed and falls
-            // through to return true.
+            // Any exception thrown while sending is swallowed and falls through to return true.
+            // A reply without payload bytes is reported as failure instead of reaching the catch.
             try {
                 if (Proxy != null)
                 {
@@ -80,7 +82,7 @@
                     }
                     byte[] payload = response.Payload;
 
-                    return response.Command == 0x8641 && payload[0] == 0x00;
+                    return response.Command == 0x8641 && HasZeroStatusByte(payload);
                 }
             }
             catch (Exception)
@@ -103,11 +105,11 @@
                 DataFrame response = Proxy.SendOTAMessage(cmd_data);
 
                 // Unlike the other steps, a missing reply here is not a failure and falls through
-                // to return true.
+                // to return true. A reply that arrives without payload bytes is still a failure.
                 if (response != null)
                 {
                     byte[] payload = response.Payload;
-                    return response.Command == 0xC002 && payload[0] == 0x00;
+                    return response.Command == 0xC002 && HasZeroStatusByte(payload);
                 }
             }
             return true;
@@ -128,11 +130,12 @@
                         return false;
                     }
                     byte[] payload = response.Payload;
-                    // The command and payload are read before the five-second pause, so the result
-                    // is fixed before the sleep and only the return is delayed.
-                    var cmd = response.Command;
+                    // The command and the status byte are both checked before the five-second
+                    // pause, so the result is fixed before the sleep and only the return is delayed.
+                    // A reply without payload bytes gives false here instead of going through the catch.
+                    bool acknowledged = response.Command == 0x8642 && HasZeroStatusByte(payload);
                     Thread.Sleep(5000);
-                    return cmd == 0x8642 && payload[0] == 0x00;
+                    return acknowledged;
                 }
             }
             catch (Exception)
@@ -144,5 +147,12 @@
             return true;
         }
 
+        // The status of an OTA reply is its first payload byte. A reply that carries no payload
+        // bytes has no status to read, so it is treated as not acknowledged.
+        private static bool HasZeroStatusByte(byte[] payload)
+        {
+            return payload != null && payload.Length > 0 && payload[0] == 0x00;
+        }
+
     }
 }
